The activity box reply gives the seconds left until the weekly activity score resets, but the task manager only stores that as an absolute time on the Unity startup clock. Unlike the daily task refresh, nothing counts it down, nothing holds the seconds left for the player, and nobody is told when the week rolls over. Every window that shows the weekly timer has to do its own arithmetic and polling.

The weekly reset should count down the same way the daily refresh does, expose the seconds left (never negative), and raise a notification once when it reaches zero. Clearing the manager should reset all of this.

Today the per-frame `_update` handler does exactly one thing. It returns at once while `_m_bIsStopDailyTaskRemainTime` is true. Otherwise it sets `_m_lLeftDailyTaskRemainTime` to `_m_lRefreshTaskRemainTime` minus the whole seconds of `Time.realtimeSinceStartup`. At zero or below it stops itself and invokes `onRefreshReaminCountDonwEnd(0)`. The weekly value gets none of this. `onRetTaskActiveBoxInfo` writes `_msg.getReaminWeekSec()` plus the truncated startup time into `_m_lWeeklyActiveRemainTime`, and `weeklyActiveRemainTime` hands back that absolute number. Nothing else ever reads or updates it.

So if the reply says 100 seconds remain and arrives at realtime 4900.6, the stored value is 5000. It is still 5000 at realtime 4999.2 and still 5000 long after the week has ended. A caller has no ready-made "seconds left" value. It has no signal at the moment the weekly score resets, and so no natural point to re-request the box info. The daily refresh has both. That asymmetry is the gap I want to close.

I will give the weekly reset its own countdown, shaped like the daily one. That means a visible seconds-left field, a stopped flag, and a public `System.Action<long>` invoked with 0 when the countdown ends. The daily countdown uses an action of the same type, so UI code that already hooks one can hook the other the same way. The weekly countdown starts in `onRetTaskActiveBoxInfo`, which is the only place that learns the weekly remaining time. This mirrors `onRetTaskList` starting the daily one.

`_update` has to change shape. It currently returns early when the daily countdown is stopped, and that early return must not also skip the weekly work. I will split it into two private helpers, one per countdown, and have `_update` call both. The daily helper keeps the current body unchanged, including its own early return, the unclamped subtraction and the single callback, so its behaviour stays exactly as it is. The weekly helper does the same against `_m_lWeeklyActiveRemainTime`, with one difference: when the result is at or below zero it pins the visible value to 0 before stopping. A property that promises seconds left should not show -1 on the frame the deadline passes.

I considered computing the weekly seconds left on demand in a getter, as deadline minus the current startup time, clamped at 0. That needs no per-frame work. But it gives no moment at which to fire an end notification, and the callers would be back to polling. The daily countdown already pays for a per-frame check, so a second equally cheap check in the same handler is the consistent choice.

I also considered changing `weeklyActiveRemainTime` itself to return seconds left. Existing UI code may already subtract the startup time from it. Changing its meaning would silently break that code, so it keeps returning the absolute time. The new seconds-left property sits next to it, and a doc comment spells out the difference.

In `onRetTaskActiveBoxInfo` the line that stores the absolute deadline stays as it is. After it, the visible weekly seconds are seeded from the server value clamped at 0, and the weekly countdown is marked running. Every reply restarts it, just as every task list restarts the daily one. A reply with 0 or a negative count therefore gives a visible 0. On the next UPDATE the deadline is at or below the current startup second, so the countdown stops and the weekly callback fires once. That matches what the daily countdown does with a non-positive `getReaminSec()`. Whoever hooks the callback and re-requests the box info is in the same position as with the daily callback today.

Clearing has to cover the new state. `clear()` will zero the visible weekly seconds, stop the weekly countdown and null the weekly callback, next to the matching daily resets. The constructor will initialise the same fields the same way.

`clear()` currently leaves `_m_lWeeklyActiveRemainTime` untouched, even though its doc comment says it resets every field to its constructor value. I will reset it to 0 as well, and the constructor will set it to 0 explicitly. This is the one difference a caller of `weeklyActiveRemainTime` can notice: after `clear()` it reads 0 instead of the stale deadline from before. That fits the documented intent, and a stale deadline after a clear is not meaningful anyway. The doc comment will mention both callbacks.

Other paths stay as they are. The daily callback, `getTaskRedTip`, the box recomputation and the messages sent by `onRetTaskActiveBoxInfo` are not touched. The weekly countdown only reads and writes its own new fields and the existing absolute deadline.

Here is a worked example under the new code. A box reply with 100 seconds at realtime 4900.6 gives a deadline of 5000 and a visible weekly value of 100. At realtime 4999.2 the UPDATE handler sets it to 5000 - 4999 = 1. At realtime 5000.4 it computes 0, stops the weekly countdown and invokes `onWeeklyActiveRemainCountDownEnd(0)`. Later frames leave it at 0 and do not fire again until the next reply. Under the present lines `weeklyActiveRemainTime` reads 5000 throughout, and nothing happens at 5000.

A test should pin down several points. The seconds-left property is 0 before any box reply, and the countdown is stopped, so it does not move. After a reply it equals the clamped server value, and it decreases with realtime. The callback fires exactly once per reply and receives 0. The daily countdown behaves the same as before, even while the weekly one is running and vice versa. After `clear()` the weekly callback is gone, the seconds-left value and the absolute deadline are 0, and no further UPDATE changes them. Since `Time.realtimeSinceStartup` cannot be set directly, this most likely needs a play-mode test that waits a couple of real seconds, or a short server value such as 2 seconds.

@@ -31,6 +31,12 @@
         // it.
         _m_bIsStopDailyTaskRemainTime = true;
         onRefreshReaminCountDonwEnd = null;
+        _m_lWeeklyActiveRemainTime = 0;
+        _m_lLeftWeeklyActiveRemainTime = 0;
+        // Like the daily one, the weekly countdown starts stopped; only onRetTaskActiveBoxInfo
+        // starts it.
+        _m_bIsStopWeeklyActiveRemainTime = true;
+        onWeeklyActiveRemainCountDownEnd = null;
         WCGSingleton<WCGPlayerResourceMgr>.instance.onResourceCountChg += _onResourceCountChg;
         WinMsg.RegisterMsg(WinMsgType.UPDATE, _update);
     }
@@ -71,8 +77,18 @@
     }
 
     /// <summary>
-    /// Resets every field to its constructor value, drops the countdown callback and detaches both
-    /// subscriptions made in the constructor.
+    /// Seconds left until the weekly activity reset, as the player sees them; never below 0.
+    /// Unlike weeklyActiveRemainTime, which is an absolute time on the realtimeSinceStartup clock,
+    /// this value counts down once onRetTaskActiveBoxInfo has started the weekly countdown.
+    /// </summary>
+    public long leftWeeklyActiveRemainTime
+    {
+        get { return _m_lLeftWeeklyActiveRemainTime; }
+    }
+
+    /// <summary>
+    /// Resets every field to its constructor value, drops both countdown callbacks (daily and
+    /// weekly) and detaches both subscriptions made in the constructor.
     /// </summary>
     public void clear()
     {
@@ -84,17 +100,31 @@
         _m_lLeftDailyTaskRemainTime = 0;
         _m_bIsStopDailyTaskRemainTime = true;
         onRefreshReaminCountDonwEnd = null;
+        _m_lWeeklyActiveRemainTime = 0;
+        _m_lLeftWeeklyActiveRemainTime = 0;
+        _m_bIsStopWeeklyActiveRemainTime = true;
+        onWeeklyActiveRemainCountDownEnd = null;
         WCGSingleton<WCGPlayerResourceMgr>.instance.onResourceCountChg -= _onResourceCountChg;
         WinMsg.UnregisterMsg(WinMsgType.UPDATE, _update);
     }
 
     /// <summary>
-    /// Called on every UPDATE message. While running, it recomputes the visible seconds left as the
-    /// deadline minus whole seconds since startup. For example, a deadline of 1000 at realtime
-    /// 940.7 gives 1000 - 940 = 60. At zero or below it stops itself and invokes the callback with
-    /// 0, so the callback fires once per started countdown.
+    /// Called on every UPDATE message. Advances the daily refresh countdown and the weekly activity
+    /// countdown independently of each other.
     /// </summary>
     private void _update(params object[] _objs)
+    {
+        _updateDailyTaskRemainTime();
+        _updateWeeklyActiveRemainTime();
+    }
+
+    /// <summary>
+    /// While running, it recomputes the visible seconds left as the deadline minus whole seconds
+    /// since startup. For example, a deadline of 1000 at realtime 940.7 gives 1000 - 940 = 60. At
+    /// zero or below it stops itself and invokes the callback with 0, so the callback fires once
+    /// per started countdown.
+    /// </summary>
+    private void _updateDailyTaskRemainTime()
     {
         if (_m_bIsStopDailyTaskRemainTime)
         {
@@ -110,6 +140,31 @@
                 onRefreshReaminCountDonwEnd(0);
             }
             return;
+        }
+    }
+
+    /// <summary>
+    /// Same as the daily countdown, but against the weekly deadline set by onRetTaskActiveBoxInfo,
+    /// and the visible value is pinned to 0 once the deadline passes. For example, a deadline of
+    /// 5000 at realtime 4999.2 gives 1; at 5000.4 it gives 0, stops and invokes
+    /// onWeeklyActiveRemainCountDownEnd with 0.
+    /// </summary>
+    private void _updateWeeklyActiveRemainTime()
+    {
+        if (_m_bIsStopWeeklyActiveRemainTime)
+        {
+            return;
+        }
+
+        _m_lLeftWeeklyActiveRemainTime = _m_lWeeklyActiveRemainTime - ((long)Time.realtimeSinceStartup);
+        if (_m_lLeftWeeklyActiveRemainTime <= 0)
+        {
+            _m_lLeftWeeklyActiveRemainTime = 0;
+            _m_bIsStopWeeklyActiveRemainTime = true;
+            if (onWeeklyActiveRemainCountDownEnd != null)
+            {
+                onWeeklyActiveRemainCountDownEnd(0);
+            }
         }
     }
 
@@ -326,6 +381,10 @@
         // Stored as an absolute time: remaining seconds plus whole seconds since startup, on the
         // same clock the daily countdown uses.
         _m_lWeeklyActiveRemainTime = _msg.getReaminWeekSec() + ((long)Time.realtimeSinceStartup);
+        // The visible weekly seconds start from the server value, clamped at 0, and every reply
+        // (re)starts the weekly countdown.
+        _m_lLeftWeeklyActiveRemainTime = (_msg.getReaminWeekSec() > 0) ? _msg.getReaminWeekSec() : 0;
+        _m_bIsStopWeeklyActiveRemainTime = false;
         // Taken unconditionally, so unlike onTaskActiveFetchNumUpdated the box is recomputed and
         // messages are sent even when the count is unchanged.
         _m_iFetchedNum = _msg.getFetchedNum();
@@ -597,6 +656,11 @@
     /// to null.
     /// </summary>
     public System.Action<long> onRefreshReaminCountDonwEnd;
+    /// <summary>
+    /// Invoked with 0 when the weekly activity countdown reaches zero; both the constructor and
+    /// clear set it to null.
+    /// </summary>
+    public System.Action<long> onWeeklyActiveRemainCountDownEnd;
     List<WCGTaskInfo> _m_lTaskList;
     WCGTaskBox _m_abActiveBox;
     WCGTaskActiveBoxRefObj _m_pabPreActiveBox;
@@ -613,6 +677,14 @@
     long _m_lRefreshTaskRemainTime;
     //累计活动值重置的剩余时间(Unity绝对时间)
     long _m_lWeeklyActiveRemainTime;
+    /// <summary>
+    /// Seconds left until the weekly activity reset, as the player sees them; never below 0.
+    /// </summary>
+    long _m_lLeftWeeklyActiveRemainTime;
+    /// <summary>
+    /// True while the weekly countdown is not running.
+    /// </summary>
+    bool _m_bIsStopWeeklyActiveRemainTime;
     //刷新任务的剩余时间（玩家能看到的）
     long _m_lLeftDailyTaskRemainTime;
     /// <summary>
